The fight tests can only play a pattern with every button pressed correctly or every button pressed wrongly. Rhythm_Scores_The_Buttons_Pressed_In_The_Hit_Zone checks a single right press and a single wrong one, but nothing checks what a whole pattern of mixed presses adds up to. Nothing checks either that a slime hurt but not killed keeps its wounds into the next pattern. The tests should be able to choose right or wrong for each button of a pattern, and should cover both of these cases.

Play drives a whole pattern. While the state is "FIGHT" and buttons remain, it waits for the next button to be well inside the hit zone, presses it, and waits until the button has left. It takes a single bool and passes it to Press for every button. Win_Fight uses it with true and the losing tests use it with false, so any pattern is either a perfect hit or a total miss. Besides a held wrong direction in Rhythm_Ignores_Input_In_The_First_Second_And_Counts_A_Held_Direction_Once, the only coverage of the scoring rule itself is in Rhythm_Scores_The_Buttons_Pressed_In_The_Hit_Zone. It presses one button right (atk_val 10) and one wrong (atk_val 5), lets the rest run out unpressed, and reads the Skull Text as "15".

That leaves two parts of the fight untested. The first is how the presses of a full pattern add up into the hit on the slime. The second is whether the slime's health after a partial hit carries into the enemy's turn and the next pattern. A pattern of all-right presses always kills a slime at 20, since at least four buttons give 40 or more. A pattern of all-wrong presses gives a negative score, which the enemy-turn test notes leaves the slime at 20. So neither existing mode ever leaves a wounded but living slime.

The smallest way to reach those cases is to let the caller decide per button. I will give Play an overload that takes a function from the button's place in the pattern, counted from 0, to right or wrong. The present bool form becomes a one-line call to it with a function that ignores the index. I prefer an index over, say, a fixed list of bools, because pattern length is random between 4 and 7 and a list would have to match it. A rule like "the first two right" works for any length. I also considered a per-button callback that takes the GameObject. But the sprite is already handled inside Press, and the tests care about how many presses are right, not which sprite was shown.

The counter must advance once per button actually pressed. Play's loop calls Next_Button once per iteration and presses exactly once, so incrementing in the Press call is enough. A wrong press leaves the button in place, and the loop then waits for it to leave by itself, as the existing test shows. That does not skip or repeat an index. Existing callers keep their exact behaviour: Play(true) and Play(false) resolve to the bool overload, which presses every button the same way as before.

For the expected numbers I rely only on what the file already pins down. A right press scores 10 and a wrong one takes 5 off. An atk_val of 5 turns the Skull Text to "15", so a positive score probably comes straight off the slime's 20. A negative score leaves it at 20. All buttons of a pattern are on screen when the fight opens, since the encounter test sees 4 to 7 at once. So the count taken right after the fight begins is the pattern's length n. With the first two right and the rest wrong, the score is 20 - 5(n - 2). For n = 4 that is 10, leaving the slime at 10. For n = 5 it is 5, leaving 15, which matches the existing single-pair case. For n = 6 it is 0, and for n = 7 it is -5; both leave 20. The expected health is therefore 20 - max(0, score), and it covers every length the generator allows.

The first new test checks that total after the pattern ends and the state is "ENEMY". It reads both the slime's health field and the Skull Text, so the shown number and the real one must agree. I avoid asserting atk_val after the pattern, because the enemy turn may reset it. The health and the text are what the earlier tests already read at that point.

The second new test accepts the first quest, plays the same partial pattern, and then waits out the enemy's turn. It checks that the state is back to "FIGHT" and the slime still has the health left by the first pattern. It then plays a full right pattern. Whatever remains is at most 20 against at least 40, so the second pattern always finishes the slime. After waiting for "MOVE", it checks that "Slime 1" is gone and that exactly one kill reached the quest board. A slime beaten over two patterns should count once, like one beaten in a single pattern. One enemy hit of 5 to 14 against 150 health cannot kill the hero in between, so the test cannot end in "DEAD".

Both tests read the Skull Text. The existing tests spell out GameObject.Find("Skull Text") inline, so I add a small property beside State, Hero, Clip and Fight_Canvas_On for the new tests to use. I leave the existing assertions as they are, so no check is loosened or reworded.

Edge cases: if a pattern ends early because the slime dies mid-pattern, Play's loop stops on the state check and the index simply stops there. For the partial pattern that cannot happen, since at most 20 damage is dealt, and a slime at 0 would only arise from exactly 20, which needs n = 2, below the minimum. Run_Until's 3000-frame cap still guards every wait, so a broken carry-over fails instead of hanging.

@@ -30,6 +30,7 @@
     Vector3 Hero => player.transform.position;
     string Clip => player.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
     bool Fight_Canvas_On => GameObject.Find("Fight_Canvas").GetComponent<Canvas>().enabled;
+    string Skull => GameObject.Find("Skull Text").GetComponent<Text>().text;
 
     static void Run(int frames, float horizontal = 0, float vertical = 0, params string[] buttons)
     {
@@ -87,10 +88,17 @@
     // Plays the pattern on screen to its end, each button as it crosses the hit zone.
     void Play(bool right)
     {
+        Play(i => right);
+    }
+
+    // As above, with right or wrong chosen for each button by its place in the pattern, from 0.
+    void Play(System.Func<int, bool> right)
+    {
+        int i = 0;
         while (State == "FIGHT" && rhythm.button_object.Count > 0)
         {
             GameObject button = Next_Button();
-            Press(button, right);
+            Press(button, right(i++));
             Run_Until(() => !rhythm.button_object.Contains(button));
         }
         Run_Until(() => State != "FIGHT");
@@ -256,6 +264,22 @@
     }
 
     [Fact]
+    public void Rhythm_Adds_Every_Press_Of_A_Pattern_Into_One_Hit()
+    {
+        Run_Until(() => State != "MOVE", 1);
+        // All the pattern's buttons are on screen as the fight opens.
+        int buttons = rhythm.button_object.Count;
+        // The first two right and the rest wrong: 20 less 5 for each of the others.
+        Play(i => i < 2);
+        int score = 2 * 10 - 5 * (buttons - 2);
+        Assert.Equal("ENEMY", State);
+        // Only a positive score hurts the slime.
+        int health = 20 - System.Math.Max(0, score);
+        Assert.Equal(health, Object.FindObjectOfType<Slime>().health);
+        Assert.Equal(health.ToString(), Skull);
+    }
+
+    [Fact]
     public void Rhythm_Ignores_Input_In_The_First_Second_And_Counts_A_Held_Direction_Once()
     {
         Run_Until(() => State != "MOVE", 1);
@@ -307,6 +331,26 @@
     }
 
     [Fact]
+    public void Slime_Keeps_Its_Wounds_Into_The_Next_Pattern()
+    {
+        Accept_First_Quest();
+        Run_Until(() => State != "MOVE", 1);
+        Slime slime = Object.FindObjectOfType<Slime>();
+        int buttons = rhythm.button_object.Count;
+        Play(i => i < 2);
+        int health = 20 - System.Math.Max(0, 2 * 10 - 5 * (buttons - 2));
+        Run_Until(() => State != "ENEMY");
+        Assert.Equal("FIGHT", State);
+        Assert.Equal(health, slime.health);
+        Assert.Equal(health.ToString(), Skull);
+        // At least 4 right presses score 40, more than the slime has left.
+        Play(true);
+        Run_Until(() => State == "MOVE");
+        Assert.Null(GameObject.Find("Slime 1"));
+        Assert.Equal(1, quest_board.enemies_killed);
+    }
+
+    [Fact]
     public void Death_Shows_The_Death_Image_And_B_Quits()
     {
         // At 5 health, any slime hit kills him, since its least damage is 5.
